Energy only comes back when the game is started. The time since the last launch is credited once, in `Start`, and never again while the game is running. A player who keeps the game open for an hour sees the counter stay where it was. The missing energy only turns up after a restart.

Energy should keep restoring during a session at the same rate of one per `restoreInMinutes`. The banked remainder and the clamp to `maxEnergy` should work as they do now. Credit at launch must not change. The check interval should be adjustable in the inspector.

`Start` does all of the restoring. It loads `_count` from `startEnergy` and subtracts `LastTimeLaunched` from `NowTimeLaunched`. It adds that difference to `TimeStock` and stamps `LastTimeLaunched` with the current ticks. Then it turns each whole `restoreInMinutes` in the bank into one energy through `ChangeEnergy` and keeps the remainder with a modulo. After that, nothing touches the bank until the next launch. `Update` only handles the W/S keys. Because `Energy` is kept alive with `DontDestroyOnLoad`, one session can last a long time, and the counter does not move during it. That is the gap to close.

The cleanest fix is to move the banking-and-converting block out of `Start` into its own private method and call it from both `Start` and `Update`. The method stays correct when called repeatedly. `LastTimeLaunched` becomes "the last time the bank was updated", so each call credits only the time since the previous call. The bank then carries partial intervals forward across calls just as it carries them across launches.

The code suggests another route: accumulate `Time.deltaTime` in memory and add energy when it reaches an interval. I prefer not to. That would be a second clock beside the stored wall-clock bank. It would pause with time scale, ignore time spent suspended, and could double-count against the bank on the next launch. Reusing the wall-clock bank keeps one source of truth.

Calling the method every frame is wasteful, though. The `LastTimeLaunched` setter calls `PlayerPrefs.Save()`, and that would write to disk every frame. So I add an inspector field, `restoreCheckSeconds`, defaulting to 60, and a private `_nextRestoreCheck` timestamp based on `Time.unscaledTime`. `Start` sets the first deadline, and `Update` runs the restore when the deadline passes, then pushes it forward.

Using unscaled time means a paused game (time scale 0) still checks on schedule. If the app is suspended, the next check credits the full wall-clock gap anyway. Energy can appear up to one interval late, which is acceptable with a 30-minute restore period.

One small correction comes with the move. The old code reads `NowTimeLaunched` for the difference and then reads `DateTime.Now` again for the stamp, so the few ticks between the two reads are lost. At launch that hardly matters. Once the method runs every minute, those losses add up. In the new method I read the clock once and use that value for both.

Some behaviour stays the same. A first run still starts with `LastTimeLaunched` at 0, so the huge difference still fills energy to max. The clamp in the `count` setter still caps the result. When energy is already full, the modulo still throws away whole intervals instead of hoarding them. `ChangeEnergy` already updates the label, and `Start` still writes the label at the end. The file's header comment, which says the bank is filled only on start, needs mending.

Here is an example with `restoreInMinutes` 30, energy 5 and an empty bank at launch. The player stays in the game for 45 minutes. Under the present lines the counter reads "5 / 30" the whole time. With the new lines, the first check after the 30-minute mark gives one energy, so the counter reads "6 / 30" and less than a minute stays banked. By minute 45 about 15 minutes are banked toward the next energy. As a second example, a bank of 75 minutes at launch still gives 2 energy with 15 minutes left, exactly as before. Existing tests that check counts right after `Start` should be unaffected, because the first in-session check comes a full interval later. A new test should set `LastTimeLaunched` back by one `restoreInMinutes` after start, force the check, and expect the count to rise by exactly one.

@@ -1,6 +1,7 @@
 /*
- * Keeps an energy counter in PlayerPrefs and shows it as "count / max". On start, the time since
- * the last launch is added to a stored time bank. Each whole restoreInMinutes in the bank becomes
+ * Keeps an energy counter in PlayerPrefs and shows it as "count / max". On start, and again every
+ * restoreCheckSeconds while running, the wall-clock time since the last launch or check is added
+ * to a stored time bank. Each whole restoreInMinutes in the bank becomes
  * one energy, and the remainder is kept. The first instance survives scene loads; later ones
  * remove only their component.
  */
@@ -15,6 +16,9 @@
     public Text label;
     public int restoreInMinutes = 30;
     public int maxEnergy = 30;
+    // How often, in unscaled seconds, the bank is refilled from the wall clock during a session.
+    public float restoreCheckSeconds = 60f;
+    private float _nextRestoreCheck;
     /// <summary>
     /// Reads saved energy; on a first run, with nothing saved, it starts full at maxEnergy.
     /// </summary>
@@ -71,31 +75,20 @@
     private void Start () {
         // Set through the field, so this load is neither clamped nor saved again.
         _count = startEnergy;
-        // On a first run LastTimeLaunched is 0, so the difference is every tick since DateTime's
-        // zero. That yields enough intervals to fill energy to max.
-        var difference = NowTimeLaunched - LastTimeLaunched;
-        TimeStock += difference;
-        DateTime timeLaunched = DateTime.Now;
-        LastTimeLaunched = timeLaunched.Ticks;
-
-        TimeSpan timeStock = new TimeSpan(TimeStock);
-        if (restoreInMinutes > 0)
-        {
-            // A 75 minute bank with restoreInMinutes 30 gives 2 energy, and the modulo on the next
-            // lines leaves 15 minutes banked.
-            int multipleBy = (int)timeStock.TotalMinutes / restoreInMinutes;
-            if (multipleBy > 0)
-            {
-                ChangeEnergy(multipleBy);
-                TimeSpan tempTimeSpan = new TimeSpan(0, restoreInMinutes, 0);
-                TimeStock %= tempTimeSpan.Ticks;
-            }
-        }
+        RestoreFromTimeStock();
+        _nextRestoreCheck = Time.unscaledTime + restoreCheckSeconds;
         label.text = count + " / " + maxEnergy;
     }
 	
 	private void Update ()
 	{
+	    // Wall-clock time is banked again every restoreCheckSeconds, so energy also comes back
+	    // during a long session instead of only at the next launch.
+	    if (Time.unscaledTime >= _nextRestoreCheck)
+	    {
+	        _nextRestoreCheck = Time.unscaledTime + restoreCheckSeconds;
+	        RestoreFromTimeStock();
+	    }
 	    // Holding W or S changes energy by one per frame.
 	    if (Input.GetKey(KeyCode.W))
 	    {
@@ -113,4 +106,28 @@
         count = count + amount;
         label.text = count + " / " + maxEnergy;
     }
+
+    private void RestoreFromTimeStock()
+    {
+        // Banks the time since the last launch or check. On a first run LastTimeLaunched is 0, so
+        // the difference is every tick since DateTime's zero. That yields enough intervals to fill
+        // energy to max. The clock is read once so no ticks are lost between repeated checks.
+        long now = NowTimeLaunched;
+        TimeStock += now - LastTimeLaunched;
+        LastTimeLaunched = now;
+
+        TimeSpan timeStock = new TimeSpan(TimeStock);
+        if (restoreInMinutes > 0)
+        {
+            // A 75 minute bank with restoreInMinutes 30 gives 2 energy, and the modulo on the next
+            // lines leaves 15 minutes banked.
+            int multipleBy = (int)timeStock.TotalMinutes / restoreInMinutes;
+            if (multipleBy > 0)
+            {
+                ChangeEnergy(multipleBy);
+                TimeSpan tempTimeSpan = new TimeSpan(0, restoreInMinutes, 0);
+                TimeStock %= tempTimeSpan.Ticks;
+            }
+        }
+    }
 }
